The row collection handles its background color in a more roundabout way than it needs to. The protected constructor accepts a color, stores it and at once replaces it with white, so the argument means nothing. The property is a plain get and set over a separate field, and it sits among the overrides. Please simplify this so that the color is set once and kept in one place. Collections built without arguments must stay white. A derived class that passes a color should now get that color; this is the only intended change in behavior.

The protected constructor takes a `backColor` argument and assigns it to `BackColor`, and the next statement assigns `Colors.White` to the same property. The setter only copies its value into a private field, so the first assignment has no lasting effect. Whatever is passed in, the collection ends up white. Anyone reading the signature would reasonably expect the opposite.

Around that sits more machinery than a single value needs. There is a private field in its own region, then a property whose getter returns the field and whose setter stores into it. There is no validation, no change notification and no repaint in that setter. The property also has its region nested among the overrides, between `CreateRow` and `DisposeRow`, although it overrides nothing. To follow one color, a reader has to visit three spots and then notice that two consecutive statements contradict each other.

The contradiction can be resolved in two ways. I could drop the first assignment, which keeps every result identical but leaves a constructor parameter that is never read. Or I could drop the second, which lets the parameter mean what it says. I choose the second. The parameterless constructor already chains with `this(Colors.White)`, so the default is stated there, and repeating it inside the other constructor is the real duplication. Removing the parameter altogether would be a third option, but the constructor is protected, so a derived class may be calling it, and I do not want to break that signature.

Two inputs show the effect. With `new RoughneckViewRowCollection()`, the present code passes `Colors.White`, stores it and then stores it again, so `BackColor` is white. The new code stores it once, and `BackColor` is still white. With a derived class calling `base(Color.LightGray)`, the present code stores light gray, immediately overwrites it, and `BackColor` reads white. With the new code it reads light gray, and so do the rows, because `CreateRow` passes `BackColor` to each `RoughneckViewRow` it builds.

That second case is a visible difference, so I state it openly and do not treat this as a pure tidy-up. I know that `RoughneckListView` builds its collection with the parameterless constructor, so it keeps its white background. Whether any derived collection passes a different color still has to be checked. If one does, it was probably written expecting that color to apply, and it will now get it.

For the property, an auto-implemented one is enough. The type, the name, the public getter and the public setter all stay, so code that reads or assigns `BackColor` compiles and behaves as before. The file already uses a collection initializer for its columns, so the language level probably covers auto-properties as well. I place the property where the field is now, ahead of the columns and constructors, which leaves the overrides region holding only overrides.

One fact about the color deserves a better home. The comment inside `CreateRow` explains that a row takes the color when it is created, so a later change does not recolor existing rows. The person who needs to know this is the one assigning `BackColor`, not the one reading the method body. I put it in the property's summary, where it also appears in editor hints, and the method is then a single plain return. The constructors get short summaries that say which one supplies white and which one accepts another color, and the header comment gains the same rule. The timing itself does not change: I am not adding any recoloring of existing rows.

A test should pin down three things. A collection built without arguments reports `Colors.White`. A small derived class that passes another color through the protected constructor reports exactly that color, which is the case that fails today. Assigning `BackColor` after construction is reflected by the getter, as it is now. The column list, the fixed column widths and the other constructor settings do not depend on the color, so they need no new cases for this work.

@@ -1,6 +1,7 @@
 /*
  * Configures a list view of Roughneck rows: three fixed columns that cannot be resized, rows 20
- * pixels high, and one RoughneckViewRow created per index with the collection's BackColor.
+ * pixels high, and one RoughneckViewRow created per index with the collection's BackColor. That
+ * color is white unless a derived class passes another one to the protected constructor.
  * RoughneckViewRow reads the two public column indexes to find its icon and description controls.
  */
 using System.Collections.Generic;
@@ -23,8 +24,12 @@
         public const int DESC_LABEL_COLUMN_INDEX = 2;
         #endregion
 
-        #region member variables
-        private Color backColor;
+        #region Public properties
+        /// <summary>
+        /// Background color given to each row. A row takes it when it is created, so changing it
+        /// later does not recolor rows that already exist.
+        /// </summary>
+        public Color BackColor { get; set; }
         #endregion
 
         #region columns
@@ -39,14 +44,19 @@
         };
         #endregion columns
         #region constructors
+        /// <summary>
+        /// Creates a collection whose rows have a white background.
+        /// </summary>
         public RoughneckViewRowCollection() : this(Colors.White)
         {
         }
 
+        /// <summary>
+        /// Lets a derived class choose the initial background color of the rows.
+        /// </summary>
         protected RoughneckViewRowCollection(Color backColor)
         {
             this.BackColor = backColor;
-            this.BackColor = Colors.White;
             this.Columns = cols;
             this.ColumnsResizable = false;
             this.RowHeight = 20;
@@ -57,25 +67,8 @@
         #region overrides
         protected override RoughneckViewRow CreateRow(int index, IList<ListViewColumn> columns)
         {
-            // A row takes BackColor when it is created, so changing BackColor later does not
-            // recolor rows that already exist.
             return new RoughneckViewRow(index, ToolTip, columns,BackColor);
-
         }
-
-        #region Public properties
-
-        public Color BackColor
-        {
-            get { return backColor; }
-            set
-            {
-                backColor = value;
-            }
-        }
-        #endregion
-
-
 
         protected override void DisposeRow(RoughneckViewRow row)
         {
